The loader scene builds its two bundle settings assets with the same boilerplate, and every scene bundle repeats the same "scenes/" prefix and load flags. Adding a new level means copying a whole line and getting the prefix and flags right by hand. The bundle declarations should read as plain lists of bundles, and each scene should be listed by name only. The built assets must stay exactly as they are.

Today `Build` creates the `LoadingController` and gives it two `AssetBundleSettings` assets. Each one is written out in full as `Make.Asset<AssetBundleSettings>(name, "infos", new[] { ... })`, so the asset type, the "infos" field name and the array wrapper appear twice. Inside the scenes settings, every entry is `Bundle("scenes/<name>", AssetBundleTypes.Scene, 0)`. Only the scene name differs between entries; the prefix, the load type and the zero asset flags are the same every time. The scene list is the part of this file most likely to grow as levels are added. A new entry that drops the prefix or uses the wrong flag would still compile and would only fail when loading at runtime.

I want two small helpers next to the existing `Bundle` helper. One builds a settings asset from a name and a params list of `AssetBundleInfo`, and it owns the `Make.Asset` call and the "infos" field name. The other builds a scene bundle from a bare scene name by calling `Bundle` with the "scenes/" prefix, `AssetBundleTypes.Scene` and 0. `Build` then reads as two short declarations. I prefer this to pulling the scene names out into a string array and mapping them. A mapped array would need LINQ or `System.Array` and a new import, which is more than this small list needs. A params helper keeps each bundle on its own line, just as `Bundle` does today.

The settings helper returns `AssetBundleSettings`. This relies on `Make.Asset<T>` returning `T`, which it probably does, since `Make.Add<Button>` is already assigned to a `Button` variable. The literal 0 passed as `AssetBundleTypes` is still the implicit enum conversion the file already uses, so nothing changes there. The "common" bundle keeps its explicit `Bundle` call with its flags unchanged. It goes through the new settings helper, so both assets are built by the same code path.

Behaviour must stay identical. The asset names "AssetsBundles" and "ScenesBundles", the field keys "assetsBundles" and "scenesBundles", the order of the infos, and every path and flag stay as they are. Saved data or bundle build settings may depend on these values. Take one example. Today `Bundle("scenes/city", AssetBundleTypes.Scene, 0)` yields an info with path "scenes/city", `loadBundles` `Scene` and `loadBundlesAssets` 0. Under the new lines, the scene helper given "city" produces that same call, so the info is the same. The same holds for "rooftop" in second position. The settings helper passes its params array straight through as "infos", so the common asset still holds one entry and the scenes asset two, in the same order.

The public surface does not move. `Name`, `Build` and `EventSystem` keep their signatures, so scene registration and the game scene's use of `EventSystem` are unaffected. A check would build the loader scene and compare the `infos` of both settings assets on the controller: each path, `loadBundles` and `loadBundlesAssets` should equal the current values, including the combined Textures, Materials, Models and Prefabs flags on "common".

@@ -26,15 +26,11 @@
 
             var loader = Make.Add<LoadingController>(Make.Object("LoadingController"),
                 "splashScreens", splashes,
-                "assetsBundles", Make.Asset<AssetBundleSettings>("AssetsBundles", "infos", new[]
-                {
-                    Bundle("common", AssetBundleTypes.Textures | AssetBundleTypes.Materials | AssetBundleTypes.Models | AssetBundleTypes.Prefabs, AssetBundleTypes.Prefabs),
-                }),
-                "scenesBundles", Make.Asset<AssetBundleSettings>("ScenesBundles", "infos", new[]
-                {
-                    Bundle("scenes/city", AssetBundleTypes.Scene, 0),
-                    Bundle("scenes/rooftop", AssetBundleTypes.Scene, 0),
-                }));
+                "assetsBundles", Settings("AssetsBundles",
+                    Bundle("common", AssetBundleTypes.Textures | AssetBundleTypes.Materials | AssetBundleTypes.Models | AssetBundleTypes.Prefabs, AssetBundleTypes.Prefabs)),
+                "scenesBundles", Settings("ScenesBundles",
+                    SceneBundle("city"),
+                    SceneBundle("rooftop")));
 
             Button skip = Make.Add<Button>(Make.Object("Skip", canvas.transform));
             Make.Add<HotkeyComponent>(skip.gameObject, "bindingType", "Submit", "useAButton", true);
@@ -64,6 +60,12 @@
             return Make.Item(typeof(LoadingController), "splashScreens", "canvasGroup", group, "fadingDuration", 0.5f, "durration", duration);
         }
 
+        private static AssetBundleSettings Settings(string name, params AssetBundleInfo[] infos) =>
+            Make.Asset<AssetBundleSettings>(name, "infos", infos);
+
+        private static AssetBundleInfo SceneBundle(string scene) =>
+            Bundle("scenes/" + scene, AssetBundleTypes.Scene, 0);
+
         private static AssetBundleInfo Bundle(string path, AssetBundleTypes load, AssetBundleTypes loadAssets) =>
             Make.Item<AssetBundleInfo>("path", path, "loadBundles", load, "loadBundlesAssets", loadAssets);
     }
